Starting the monitor service always restarts the U8 authorisation services first, which can block for about eight minutes and disturbs services that may be working fine. Let a caller start the monitor while leaving those services alone. Starting it the existing way must behave as it does today.

Today Service_Start takes no argument and calls SetSvr(true). Inside SetSvr, the start branch calls RestartU8Service unconditionally before svr.Start(). The comment there puts the cost at four waits of up to two minutes each, so about eight minutes before the monitor is even asked to start. That is reasonable when the authorisation services need refreshing, but it is a heavy price when someone only wants the monitor back up, and whatever else depends on those two services is probably interrupted as well.

The need is for a choice at the point of starting, so I add an overload of Service_Start that takes a bool and hand the value down to SetSvr. The form that manages the monitor calls Service_Start() with no arguments, so that signature stays and passes true. Dropping the restart altogether would be simpler, but it would change what every existing start does, and the restart is probably there for a reason. Shortening the waits would not help either, because the services would still be stopped. I also prefer an explicit argument to a stored setting, since this is a decision about one start and not about the configuration.

With the present lines, Service_Start() leads to SetSvr(true), then RestartU8Service, then svr.Start(). With the new lines it leads to SetSvr(true, true) and the same sequence. Service_Start(false) leads to SetSvr(true, false), which skips RestartU8Service and goes straight to svr.Start(). Service_Stop has no use for the choice. It passes false for both arguments, and the restart sits only in the start branch, so stopping is unaffected.

The comments that describe the restart as something that always happens become wrong, both at the top of the file and in the start branch, so they have to change too. A test should pin down that the no-argument start still restarts both authorisation services, and that passing false leaves them in whatever state they were in, including stopped. That needs a machine with the services installed or stand-ins for them, because SetSvr creates its ServiceController directly.

@@ -3,7 +3,7 @@
  * its Windows service. The settings are attributes on the root element of U8DRP_Model.xml in the
  * system folder; each getter reads the whole file fresh on every call, and the setter loads the
  * file and then saves all four attributes back. Before the U8DRP_DogMonitor service starts, the
- * U8AuthServer and U8AllAuthServer services are restarted.
+ * U8AuthServer and U8AllAuthServer services are restarted, unless the caller asks to skip that.
  */
 using System;
 using System.IO;
@@ -271,12 +271,21 @@
 
         public static void Service_Start()
         {
-            SetSvr(true);
+            Service_Start(true);
+        }
+
+        /// <summary>
+        /// Starts the monitor service, with or without restarting the authorisation services first.
+        /// </summary>
+        /// <param name="restartAuthServices">false leaves the authorisation services as they are</param>
+        public static void Service_Start(bool restartAuthServices)
+        {
+            SetSvr(true, restartAuthServices);
         }
 
         public static void Service_Stop()
         {
-            SetSvr(false);
+            SetSvr(false, false);
         }
 
         /// <summary>
@@ -284,7 +293,7 @@
         /// Exceptions from Start, Stop or the wait are not caught here, so they reach the caller of
         /// Service_Start or Service_Stop.
         /// </summary>
-        private static void SetSvr(bool start)
+        private static void SetSvr(bool start, bool restartAuthServices)
         {
             ServiceController svr = new ServiceController("U8DRP_DogMonitor");
             if (svr == null) 
@@ -292,10 +301,11 @@
 
             if (start)
             {
-                // The authorisation services are restarted before the monitor starts. Each of
-                // their four waits can take up to two minutes, so this step alone can block for
-                // about eight minutes.
-                RestartU8Service();
+                // If requested, the authorisation services are restarted before the monitor
+                // starts. Each of their four waits can take up to two minutes, so this step alone
+                // can block for about eight minutes.
+                if (restartAuthServices)
+                    RestartU8Service();
 
         		svr.Start();
         		// If the two-minute limit passes, WaitForStatus throws a timeout exception to the
